The row header column can only number rows from an item property called LineNumber, and it always shows the raw value. A grid whose items keep their number under another name, or on a nested object, gets empty cells, and there is no way to ask for leading zeros or digit grouping. Let users of the column choose, from XAML or code, which item property supplies the number and how it is formatted, including while numbers are already showing. A blank property name should mean LineNumber, and columns that set neither option must show what they show today.

The line numbering in this column comes down to one statement. When IsLineNumberEnabled is on, ManageLineNumbering assigns a new Binding with the literal path LineNumber, and the base text column applies it to each cell it generates. The path is resolved against the row item, so the column makes a silent demand on every item type shown in the grid: it must expose a property with exactly that name.

That demand is the cause of the problem. An item that calls its number RowNo, or that holds it one level down as Position.Row, cannot satisfy it. WPF does not throw for a path it cannot resolve; it traces the failure and leaves the text at its default. Someone who turns numbering on for such a grid therefore gets a blank column, and the only remedy is to add an alias property to the item class purely to suit a display control.

The second gap is presentation. The binding carries no format, so an integer goes through the default conversion to text. Seven is shown as 7 and twelve thousand as 12000. A file viewer that wants 0007, or a long list that wants a group separator, has nowhere to say so short of turning the number into a string on the item, which again pushes display concerns into data.

An owner could assign Binding on the column directly, since it is an inherited public property. But IsLineNumberEnabled also writes Binding, so the two would compete: whichever ran last would win, and switching numbers on would replace a hand-made binding with the fixed one. It is better that the column keeps ownership of the line number binding and exposes the two things that vary. I add LineNumberPath and LineNumberFormat as dependency properties beside UseFilter, registered in the same manner, so they can be set in XAML like the existing switches.

I considered exposing a whole line number binding as a single property instead. It would be more general, but it would let callers set a source, a mode or a converter, none of which the column needs, and it would make the common case wordier. It also brings a trap: a WPF binding cannot be modified once it has been used, so anyone trying to alter the format on a live binding object would get an exception. With two plain strings the column builds a fresh Binding whenever either changes, and that restriction never reaches the caller.

The defaults carry the compatibility promise. LineNumberPath starts as LineNumber, held in a constant because both the metadata and the blank-value rule need it, and LineNumberFormat starts as null. A null StringFormat is also what a new Binding has on its own, so assigning it explicitly alters nothing. A column that only sets IsLineNumberEnabled ends up with a binding equivalent to the one it gets now.

Two concrete items show the difference. Take an item with LineNumber equal to 7 and numbering on: the present statement gives the text 7, and with both options untouched the new statement also gives 7. Now take an item that has RowNo equal to 7 and no LineNumber. Today its cell is empty and nothing on the column can alter that. With LineNumberPath set to RowNo it shows 7, and with LineNumberFormat set to D4 as well it shows 0007.

A blank path needs a decision. A Binding created with a null or empty path binds to the item itself, so the cell would display the item's ToString result, often just a type name. That is never a line number. I coerce null, empty and whitespace-only values back to the default, which means reading LineNumberPath always returns the path really in use. Coercion is preferable to a validation callback here, because validation would throw on an empty attribute that has an obvious harmless meaning. Anyone who does want the item itself, for example in a grid over plain integers, can still write a single dot.

Timing matters too. In XAML the attributes are applied in whatever order they are written, so IsLineNumberEnabled may be set before or after the path and the format. If the options were read only when numbering is switched on, an unlucky order would silently ignore them. So a change to either option also calls ManageLineNumbering, which reads the current values of both. The order then has no influence on the final binding, and changing the format at run time works without toggling the switch off and on.

The same callback must stay quiet while numbering is off. Calling ManageLineNumbering unconditionally would enter its other branch and touch Binding merely because someone had set a format, probably discarding a binding that the owner had assigned for another purpose. Guarding on IsLineNumberEnabled avoids that. The values are simply stored and picked up when numbering is enabled. Both options need identical treatment, so one shared callback is enough.

Formatting itself I leave to WPF. StringFormat accepts a bare specifier such as D4 or N0 as well as a composite string such as Row {0}, and it applies because the text of a cell is a string target. If an item exposes its number as a string, D4 has no effect on it, since strings ignore numeric specifiers; that is reasonable and needs no special case. Copying cells probably takes its text from the same binding and so would follow the format too, which I would check in a running grid.

The comments have to keep pace. The opening comment says that the cells show each item's LineNumber and that both properties act through callbacks; with four such properties, and a path that can vary, both statements need rewording. The remark inside ManageLineNumbering names the LineNumber property as well. I also give IsLineNumberEnabled a short summary, because it is now the switch that decides whether the two options count at all.

A test can work on the column object without showing a window, provided it runs on an STA thread. It should pin that enabling numbering alone yields a Binding whose path is LineNumber and whose StringFormat is null; that RowNo and D4 reach the Binding whether they are set before or after enabling; that an empty path reads back as LineNumber; and that setting either option while numbering is off leaves a previously assigned Binding as the same instance. One further check with a generated cell, expecting 0007 for a value of 7, would cover the formatting end to end.

@@ -1,9 +1,11 @@
 /*
  * Defines a read-only, unsortable, right-aligned column whose header is a filter image and whose
- * cells can show each row item's LineNumber. The constructor fixes the layout and a shared cell
- * style. UseFilter shows or hides the header image, and IsLineNumberEnabled swaps the text binding
- * that the base text column applies to every cell it generates. Both work through dependency
- * property callbacks, so they act only when a value changes, never on the defaults.
+ * cells can show a line number taken from each row item. The constructor fixes the layout and a
+ * shared cell style. UseFilter shows or hides the header image, and IsLineNumberEnabled swaps the
+ * text binding that the base text column applies to every cell it generates. LineNumberPath and
+ * LineNumberFormat shape that binding and are only stored while line numbers are off. All four
+ * work through dependency property callbacks, so they act only when a value changes, never on the
+ * defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
         /// can reach it directly.
         /// </summary>
         private readonly FilterImage m_FilterImage;
+
+        /// <summary>
+        /// Path that supplies the line number unless LineNumberPath names another one.
+        /// </summary>
+        private const string DefaultLineNumberPath = "LineNumber";
         #endregion
 
         #region "Properties"
@@ -41,6 +48,43 @@
         {
             get { return (bool)GetValue(UseFilterProperty); }
             set { SetValue(UseFilterProperty, value); }
+        }
+
+        public static readonly DependencyProperty LineNumberPathProperty =
+           DependencyProperty.Register(
+               "LineNumberPath",
+               typeof(string),
+               typeof(ExtendedDataGridRowHeaderColumn),
+                new PropertyMetadata(
+                    DefaultLineNumberPath,
+                    LineNumberOptionPropertyChangedCallback,
+                    CoerceLineNumberPathCallback));
+
+        /// <summary>
+        /// Binding path, relative to the row item, of the value shown as the line number. A blank
+        /// value stands for the default, "LineNumber".
+        /// </summary>
+        public string LineNumberPath
+        {
+            get { return (string)GetValue(LineNumberPathProperty); }
+            set { SetValue(LineNumberPathProperty, value); }
+        }
+
+        public static readonly DependencyProperty LineNumberFormatProperty =
+           DependencyProperty.Register(
+               "LineNumberFormat",
+               typeof(string),
+               typeof(ExtendedDataGridRowHeaderColumn),
+                new PropertyMetadata(null, LineNumberOptionPropertyChangedCallback));
+
+        /// <summary>
+        /// Format of the line number, either a bare specifier such as "D4" or a composite format
+        /// string. The default of null shows the value unformatted.
+        /// </summary>
+        public string LineNumberFormat
+        {
+            get { return (string)GetValue(LineNumberFormatProperty); }
+            set { SetValue(LineNumberFormatProperty, value); }
         }
         #endregion
 
@@ -61,6 +105,10 @@
                typeof(ExtendedDataGridRowHeaderColumn),
                 new PropertyMetadata(false, IsLineNumberEnabledPropertyChangedCallback));
 
+        /// <summary>
+        /// Turns line numbers on or off. LineNumberPath and LineNumberFormat take effect only
+        /// while this is true.
+        /// </summary>
         public bool IsLineNumberEnabled
         {
             get { return (bool)GetValue(IsLineNumberEnabledProperty); }
@@ -73,13 +121,34 @@
             control.ManageLineNumbering();
         }
 
+        private static void LineNumberOptionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedDataGridRowHeaderColumn control = (ExtendedDataGridRowHeaderColumn)d;
+            // While line numbers are off, Binding is left alone. The new value is picked up when
+            // they are turned on.
+            if (control.IsLineNumberEnabled)
+            {
+                control.ManageLineNumbering();
+            }
+        }
+
+        private static object CoerceLineNumberPathCallback(DependencyObject d, object baseValue)
+        {
+            // A blank path would bind to the row item itself and show its ToString() result.
+            return string.IsNullOrWhiteSpace((string)baseValue) ? DefaultLineNumberPath : baseValue;
+        }
+
         private void ManageLineNumbering()
         {
-            // The path is resolved against each row item, so each row shows whatever its
-            // LineNumber property holds.
+            // The path is resolved against each row item, so each row shows whatever its own
+            // value at LineNumberPath is. A binding cannot be modified once it is in use, so
+            // every change of an option builds a new one.
             if (IsLineNumberEnabled)
             {
-                Binding = new Binding("LineNumber");
+                Binding = new Binding(LineNumberPath)
+                {
+                    StringFormat = LineNumberFormat,
+                };
             }
 
             else
